Fields that depend on another field behave inconsistently when clicked in the Word document. If the other field is still empty, the click is refused without a word. "不勾选" is accepted as satisfied by "勾选", and a multiple answer can pass one check and fail the next. Clicking an already ticked 勾选/不勾选 row leaves the field's text and its dependents on the old answer.

Judge link conditions by whole options everywhere, always tell the user which field and options are needed first, and keep text and dependents in step with the stored answer.

There are two halves to this, and they meet in the value a field stores. One half decides whether a dependent field may be opened at all. The other, in the checkbox rows, changes a stored value and tells the dependents about it. Both halves currently have ways to disagree with that stored value, so I want to treat them together.

On the gate side there are two rules. For a hidden field with info.LinkID, the click handler compares the linked value with LinkValue by equality or by splitting one side at ',' or '|' and looking for the other side whole. IsFieldCanEdit, which every field then goes through, asks instead whether the LinkValue string contains the linked value as a substring.

The substring test goes wrong on exactly the words this class works with. Take LinkValue "不勾选" and a linked value "勾选". The text "不勾选" contains "勾选", so IsFieldCanEdit returns true and the field opens although the condition demands the opposite answer. With whole options the two sides are "勾选" and "不勾选", they share nothing, and the field stays locked.

The substring test is also too strict the other way round. With LinkValue "B" and a linked value "A,B", the hidden check passes, because splitting the linked value yields "B". IsFieldCanEdit then asks whether "B" contains "A,B", gets false, and refuses. Under a shared rule the options are A and B on one side and B on the other, they overlap, and both checks agree.

The rule I settle on is that at least one option on each side coincides. I could reuse the hidden check's three comparisons as they are, but they miss a case the substring test accepts today: a linked value "B,C" against LinkValue "A,B,C". Neither side holds the other as a single piece, so copying that rule into IsFieldCanEdit would lock a field that opens now. Overlap keeps it open, and it also lets that value through the hidden check, which is the sensible answer there.

I trim each option while splitting. A condition typed as "是, 否" accepts "否" under the substring test, and a plain split would leave a leading space on the second option and reject it. Empty pieces are dropped, as the warning text does already, so a trailing separator can never count as a match. A missing LinkValue is treated as having no options; at present the comparison against it would throw once the linked field holds a value, and now the field is simply locked.

Then there is the silence. The hidden check warns with "请先填入…再进行操作！", which asks the user to fill something in first, yet it is skipped precisely when the linked value is empty. The click then falls through to IsFieldCanEdit, which returns false, and the handler returns without any message. A field that is not hidden never gets the message at all. So the most ordinary case, a prerequisite nobody has filled in yet, looks like a dead click.

I put the warning in the click handler and not inside IsFieldCanEdit. That method is a public override that answers a question, and other code probably calls it to work out which fields are editable; a message box there could pop up with no click behind it. The handler is the one place where I know a user is waiting for an answer. The message keeps its present wording and joins the options with 或.

The hidden check stays, even though IsFieldCanEdit follows it, because the two read different link ids: info.LinkID in one and validate.LinkID in the other. They are probably the same in most data, but folding them together would silently drop a condition wherever they differ. The hidden check still defers on an empty linked value. Since it returns right after warning, one click never produces two messages.

One corner of the warning deserves care. IsFieldCanEdit also refuses when no validation row carries the linked name, even if a project item with that name holds a fitting value. Telling the user to fill in something already filled in would mislead, so the warning stays quiet when the linked value already satisfies the condition, and likewise when there is no linked item to name. The field remains locked in those cases, as it is now.

On the checkbox side, suppose a field K stores "勾选" and the user clicks K-勾选. The present code flips info.Value to "不勾选" and unticks the clicked range, and the range K-不勾选 gets the tick. But rowText is still the clicked "勾选", so the bare range K is written as "勾选", and LinkValueChanged is handed values[1], also "勾选". The document then says one thing in its text and another in its ticks, and dependents are told an answer that is no longer stored. After the change rowText takes info.Value once the flip is done, so K reads "不勾选" and LinkValueChanged receives "不勾选".

The first click is unaffected. With K storing nothing and a click on K-勾选, the stored value becomes "勾选", which is also the clicked text, so old and new lines agree. This is why the fault only shows on a second click of the same row. For rows that are not one of the two states, info.Value was already what LinkValueChanged received, so passing it always changes nothing for them.

The two toggle blocks are mirror images that differ only in which word is in which position, so I merge them into one that works from the clicked row text and its opposite. Fixing the text in both copies would work too, but it is the duplication that lets them drift. The blocks also allow for a code with no dash. Such a code is probably dealt with before this point, since the row code is about dashed names; I still have to check that, because the merged block acts only on a row text of "勾选" or "不勾选".

Signatures stay as they are, and the factory that constructs this class with a window manager and a message box service is untouched. A test should pin the pairs "勾选" against "不勾选" (locked), "A,B" against "B" (open), "B,C" against "A,B,C" (open) and "否" against "是, 否" (open). It should also check that an empty prerequisite gives exactly one warning naming the field and its options, that calling IsFieldCanEdit directly shows none, and that two clicks on K-勾选 leave the bare text, the ticks and the value passed to LinkValueChanged all at "不勾选". What remains to check in real project data is whether any LinkValue uses a separator other than ',' or '|', since the substring test tolerates that and whole options do not.

@@ -2,7 +2,9 @@
  * Handles a click on a Word document field for this area by checking the field against its
  * validation entry and project info, then choosing how it may be edited. Bidder and consortium
  * fields open a table dialog. Other fields must pass the enabled flag, the hidden-field link check
- * and IsFieldCanEdit before an editor is chosen by TypeLinkId, Type or IsCheckBox. Some editors
+ * and IsFieldCanEdit before an editor is chosen by TypeLinkId, Type or IsCheckBox. Both link checks
+ * compare whole options, and a field held back by its link shows a warning that names the field and
+ * the options to fill in first. Some editors
  * are modal dialogs whose results are pushed back into the document through wordEditView and the
  * shared StaticObj caches. Others are inline editors shown by the view, and checkbox rows are
  * toggled in place. The method returns true only after the bidder table, an accepted table dialog
@@ -91,31 +93,20 @@
                     if (info.IsHide)
                     {
                         // A hidden field that has a link may be edited only when the linked item's
-                        // value agrees with LinkValue, in either direction of the ',' or '|'
-                        // split. With LinkValue "A|B", a linked value "B" passes. A value "C"
-                        // shows "请先填入<name>的A或B再进行操作！" and stops. If the linked item is missing or
-                        // its value is empty, the check is skipped.
+                        // value shares an option with LinkValue. With LinkValue "A|B", a linked
+                        // value "B" passes. A value "C" shows "请先填入<name>的A或B再进行操作！" and
+                        // stops. If the linked item is missing or its value is empty, the decision
+                        // is left to IsFieldCanEdit below.
                         if (!string.IsNullOrEmpty(info.LinkID))
                         {
                             //联动
                             var prjinfo = prjFileInfo.ProjectInfoList.FirstOrDefault(a => a.NameCode == info.LinkID);
-                            if (prjinfo != null)
-                            {
-                                if (!string.IsNullOrEmpty(prjinfo.Value))
-                                {
-                                    if (prjinfo.Value != validate.LinkValue 
-                                        && !prjinfo.Value.Split(new char[] { ',', '|' }).Contains(validate.LinkValue)
-                                        && !validate.LinkValue.Split(new char[] { ',', '|' }).Contains(prjinfo.Value))
-                                    {
-                                        // Empty pieces, such as those left by a trailing
-                                        // separator, are dropped before the options are joined
-                                        // with 或.
-                                        var v= string.Join("或",validate.LinkValue.Split(new char[] { ',', '|' }).Where(a=>!string.IsNullOrEmpty(a)));
-                                        base.MessageBoxService.Warning("请先填入" + prjinfo.Name + "的" + v +"再进行操作！");
-                                        return false;
-                                    }
-
-                                }
+                            if (prjinfo != null
+                                && !string.IsNullOrEmpty(prjinfo.Value)
+                                && !IsLinkValueMet(prjinfo.Value, validate.LinkValue))
+                            {
+                                WarnLinkNotMet(prjFileInfo, info.LinkID, validate.LinkValue);
+                                return false;
                             }
                         }
                         else
@@ -131,9 +122,11 @@
                 }
 
 
-                // This link check applies to every field, hidden or not.
+                // This link check applies to every field, hidden or not. The warning is given here
+                // and not in IsFieldCanEdit, so that only a click can bring up a message.
                 if (!IsFieldCanEdit(prjFileInfo, code, validate))
                 {
+                    WarnLinkNotMet(prjFileInfo, validate.LinkID, validate.LinkValue);
                     return false;
                 }
 
@@ -313,38 +306,23 @@
                     var rowText = values.Length > 1 ? values[1] : string.Empty;
 
                     //内页改变样式
-                    if (values[0] == validate.WordFieldName)
-                    {
-                        // A bare name or the row text "不勾选" toggles info.Value. For example, "勾选"
-                        // becomes "不勾选", and WORD_CHECK is then written for the trimmed range
-                        // text.
-                        if (values.Length == 1 || values[1] == "不勾选")
-                        {
-                            info.Value = info.Value == "不勾选" ? "勾选" : "不勾选";
-                            wordCacheDict.AddOrUpdate(fieldRangeText.Trim(), info.Value == "不勾选" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-
-                            StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == "不勾选" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, (oldvalue, newvalue) => info.Value == "不勾选" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-
-                            value = true;
-                        }
-                    }
-                    // This mirror case runs only when the first toggle did not. In practice it is
-                    // reached only for the row text "勾选", because a bare name is always handled
-                    // above.
-                    if (!value)
-                    {
-                        if (values[0] == validate.WordFieldName)
-                        {
-                            if (values.Length == 1 || values[1] == "勾选")
-                            {
-                                info.Value = info.Value == "勾选" ? "不勾选" : "勾选";
-                                wordCacheDict.AddOrUpdate(fieldRangeText.Trim(), info.Value == "勾选" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-
-                                StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), info.Value == "勾选" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK, (oldvalue, newvalue) => info.Value == "勾选" ? Constants.WORD_CHECK : Constants.WORD_UNCHECK);
-
-                                value = true;
-                            }
-                        }
+                    // A click on a "勾选" or "不勾选" row stores that row's text, or the opposite text
+                    // when the row was already the stored one.
+                    if (values[0] == validate.WordFieldName && (rowText == "勾选" || rowText == "不勾选"))
+                    {
+                        var opposite = rowText == "勾选" ? "不勾选" : "勾选";
+                        info.Value = info.Value == rowText ? opposite : rowText;
+
+                        // The clicked range is ticked only when its own text is now stored.
+                        var mark = info.Value == rowText ? Constants.WORD_CHECK : Constants.WORD_UNCHECK;
+                        wordCacheDict.AddOrUpdate(fieldRangeText.Trim(), mark);
+
+                        StaticObj.WordCheckBoxValueCache.AddOrUpdate(fieldRangeText.Trim(), mark, (oldvalue, newvalue) => mark);
+
+                        // The bare field shows the stored text, which is not the clicked text when
+                        // the row has just been unticked.
+                        rowText = info.Value;
+                        value = true;
                     }
 
                     // Word选中行对应格，只有点击的时候可以改变Word
@@ -364,9 +342,9 @@
                             }
                         }
 
-                        // Every range of the same name is rewritten: the bare name gets the row
-                        // text, and each dashed range gets a check mark only when its row text
-                        // equals info.Value.
+                        // Every range of the same name is rewritten: the bare name gets the stored
+                        // row text, or its placeholder when the choice was cleared, and each dashed
+                        // range gets a check mark only when its row text equals info.Value.
                         foreach (var fi in allFieldRangeText)
                         {
 
@@ -420,9 +398,9 @@
                         CommandInfoChanged(prjFileInfo, validate.WordFieldName, wordCacheDict);
                     }
 
-                    // Linked fields receive the clicked row text when a toggle ran, and otherwise
-                    // the new info.Value.
-                    LinkValueChanged(prjFileInfo, values[0], value ? values[1] : info.Value, wordCacheDict);
+                    // Linked fields always receive the value that is now stored, also when the click
+                    // has just unticked a row.
+                    LinkValueChanged(prjFileInfo, values[0], info.Value, wordCacheDict);
 
                     // All the collected range changes are written to the document in one call.
                     wordEditView.UpdateWordFieldText(prjFileInfo, wordCacheDict);
@@ -451,8 +429,8 @@
 
         /// <summary>
         /// A field without LinkID is always editable. With LinkID, it is editable only if some
-        /// validation row named by LinkID has a project item with a non-empty value found inside
-        /// LinkValue.
+        /// validation row named by LinkID has a project item whose value shares at least one whole
+        /// option with LinkValue. No message is shown from here.
         /// </summary>
         public override bool IsFieldCanEdit(BidderFileInfo prjFileInfo, string fieldCode, ValidateInfo validate)
         {
@@ -466,9 +444,9 @@
 
                     if (prjinfo != null)
                     {
-                        // This is a substring test on the whole LinkValue string, so a LinkValue
-                        // of "是,否" accepts "否" as well as "是,否".
-                        if (!string.IsNullOrEmpty(prjinfo.Value) && validate.LinkValue.Contains(prjinfo.Value))
+                        // Whole options are compared, so a LinkValue of "是,否" accepts "否" as well
+                        // as "是,否", while "不勾选" does not accept "勾选".
+                        if (IsLinkValueMet(prjinfo.Value, validate.LinkValue))
                         {
                             return true;
                         }
@@ -479,5 +457,46 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a stored value or a LinkValue into its options at ',' and '|'. Options are
+        /// trimmed, and empty pieces, such as those left by a trailing separator, are dropped.
+        /// </summary>
+        private static List<string> SplitLinkOptions(string text)
+        {
+            return (text ?? string.Empty)
+                .Split(new char[] { ',', '|' })
+                .Select(a => a.Trim())
+                .Where(a => !string.IsNullOrEmpty(a))
+                .ToList();
+        }
+
+        /// <summary>
+        /// True when the linked value and LinkValue have at least one option in common. An empty
+        /// linked value has no options and never meets the condition.
+        /// </summary>
+        private static bool IsLinkValueMet(string value, string linkValue)
+        {
+            return SplitLinkOptions(value).Intersect(SplitLinkOptions(linkValue)).Any();
+        }
+
+        /// <summary>
+        /// Tells the user which field, and which of its options, must be filled in before the
+        /// clicked field can be edited.
+        /// </summary>
+        private void WarnLinkNotMet(BidderFileInfo prjFileInfo, string linkId, string linkValue)
+        {
+            var linked = prjFileInfo.ProjectInfoList.FirstOrDefault(a => a.NameCode == linkId);
+
+            // Without a linked item there is nothing to name, and a linked value that already fits
+            // must not be asked for again.
+            if (linked == null || IsLinkValueMet(linked.Value, linkValue))
+            {
+                return;
+            }
+
+            var options = string.Join("或", SplitLinkOptions(linkValue));
+            base.MessageBoxService.Warning("请先填入" + linked.Name + "的" + options + "再进行操作！");
+        }
     }
 }
